When a ranked Gobang player's wait runs out, the stand-in robot is drawn blindly from the rank range. The same player can meet the same robot several times in a row, and two players served together can get the same robot, or even each other's id as a robot.

Please vary the choice. Prefer ids not tied up in the current round and not among the player's last five robots from the past half hour. If only recent ones are free, take the one met longest ago. Nobody should wait longer because of this: any remaining candidate is still acceptable.

The timer asks the match grain for players whose wait has expired and gives each of them a robot through GetOneRobotPlayerId. That method fetches ids from the rank grain, removes the player's own id, and returns lstRobotPlayerIds.RandomOne() if anything remains. It receives only selfPlayerId, so it cannot know what happened a moment ago, either to this player or to the others being served in the same round. Every draw starts from scratch.

Two separate weaknesses follow. The first is repetition over time: a player whose rank barely moves probably gets much the same range on each search, so the same robot can come up again at once. The second is collision within a round: the loop handles several expired players one after another, and nothing stops two of them from receiving the same id. Since the range can contain the player's own id, it probably contains other real players too, including somebody waiting in the same round. That person would then appear as a robot in one room while getting a room of their own.

Take player 100 with candidates 201, 202 and 203 left after the self-removal, who has just played 201. Under the present lines all three are still in the list given to RandomOne, so 201 can be returned again straight away. Under the new lines 201 is filtered out as recent, and the draw is between 202 and 203 only.

For the collision, suppose 100 and 101 expire together and the range for 100 is 100, 101 and 201. Today the list after the self-removal is 101 and 201, so 101 may be chosen as a robot although 101 is about to be matched too. With the new rules both waiting ids are marked busy before the loop starts, which leaves 201 as the only free candidate for 100.

The same example shows where the preference has to yield. If 101 is served next with the same range, its candidates are 100 and 201, and both are busy by then. Refusing both would leave 101 in the queue for another round, because a zero return makes the timer skip the player. Variety is not worth a longer wait, so the last step falls back to a random pick from the full candidate list, which is exactly today's behaviour. Zero keeps its present meaning: it is returned only when the rank range offers nobody but the player.

That gives three steps of preference. First comes any id that is neither busy in this round nor recent for this player. Next comes an id that is free but recent. Last comes anything at all. I put busy ahead of recent because one id sitting in two rooms at the same moment is a worse result than meeting a familiar opponent again.

In the middle step I do not draw at random. If every free candidate is recent, a random pick could return the robot from the game just finished. The history is kept oldest first, so the first remembered robot that is also free is the one met longest ago. With only 201 and 202 in range, and both remembered in that order, the player gets 201, then 202, then 201 again. A small pool therefore turns into a rotation. The choice becomes predictable there, but with so few opponents I think alternating is the better result.

The history can live in memory in this grain. The timer that hands out robots runs here, so the grain already knows every pairing that matters, and losing the history on a fresh activation costs nothing more than some possibly repeated opponents. Storing it with the player or in the rank grain would mean new interface methods and persistent data for what is only a soft preference. The set of busy ids is even shorter-lived: it is a local of one timer run and disappears with it.

Memory needs a bound, since player ids would otherwise pile up for as long as the grain stays active. Each player keeps at most five remembered robots, and entries older than thirty minutes are dropped at the start of each round, together with any player whose list becomes empty. Sweeping the whole map once a second is a simple approach, but the map holds only players who were given a robot in the last half hour, so the work stays small. Five seems enough to break up repetition without exhausting a normal range, and when it does exhaust a small one, the rotation takes over.

When a pairing is recorded also matters. I do it after HandleMatchSuccess has completed, so a robot counts as met only once room creation has gone through. If that call throws, the exception leaves the loop as it does now, nothing is remembered, and the busy set goes away with the run. Meeting a robot again removes its old entry before the new one is appended, so the list never holds an id twice and its order always reflects the latest meeting.

As for concurrency, the map is touched only by the timer path: the sweep, the selection and the recording. An Orleans timer does not start its next tick until the task of the previous one has finished, and grain code runs one turn at a time, so no lock is needed. Other calls may interleave while the timer awaits, but none of them has a reason to read or change this state.

The busy set is filled with a plain loop over the expired ids instead of passing the result to a constructor. The existing loop already enumerates that result as ulong values, so this relies on nothing new about what the match grain returns. The filtered candidate lists are ordinary lists of ids, and RandomOne is probably a general list helper, given how it is used on the rank result, so calling it on them should be fine.

Nothing changes in how the class is reached from outside. The generated Orleans metadata refers to it only by type, and the extra parameter sits on a private method whose call in the timer is adapted along with it. The summary at the top of the file says that the timer simply picks a robot from the range, which would no longer be the whole story, so it has to mention the preference as well.

A test should pin down the order of preference with fixed ranges. A player who has just met 201 must not get 201 while 202 is free; with 201 and 202 both remembered, the older one must come back; with a single candidate, that candidate must be returned every time. Two players expiring together with 201 and 202 both in range should receive different robots. It is also worth checking that a sixth distinct robot pushes out the oldest entry, that an entry past thirty minutes no longer counts, and that a range holding only the player still yields zero and leaves them queued.

@@ -3,7 +3,9 @@
  * opponent in the player's rank-position range, using the player's win ratio. With none found, it
  * queues the player and puts them into matching state; otherwise it pairs them at once. A
  * one-second timer takes the players whose wait has run out, picks a robot from the rank grain's
- * range and pairs the player with it. HandleMatchSuccess then creates a room with a random id,
+ * range and pairs the player with it. The pick prefers robots that are not already used in the same
+ * timer run and that the player has not met lately; the recent robots are remembered in memory
+ * only. HandleMatchSuccess then creates a room with a random id,
  * collects role items, initializes the room grain and broadcasts match success.
  */
 using AdventureGrainInterfaces;
@@ -26,7 +28,24 @@
 {
     public class GobangRankMatchCenterGrain : Grain, IGobangRankMatchCenter
     {
+        // One robot opponent that a player has met, and when.
+        class RecentRobot
+        {
+            public ulong robotPlayerId;
+            public DateTime matchTime;
+        }
+
+        // At most this many robot opponents are remembered per player.
+        const int MaxRecentRobotCount = 5;
+
+        // A robot opponent counts as recent for this long.
+        static readonly TimeSpan RecentRobotKeepTime = TimeSpan.FromMinutes(30);
+
         ILogger logger;
+
+        // Recent robot opponents by player id, the one met longest ago first. Only the timer uses
+        // this, and it starts empty with every activation.
+        readonly Dictionary<ulong, List<RecentRobot>> mapRecentRobots = new Dictionary<ulong, List<RecentRobot>>();
 
         public GobangRankMatchCenterGrain(IGrainActivationContext grainActivationContext
                     , IRedisServiceClient redisServiceClient
@@ -48,13 +67,24 @@
         {
 
             var lstExpirePlayerIds = await GrainFactory.GetGrain<IPkMatchGrain>(0).GetExpirePlayerIds(Protocols.EGameType.GobangPkRank);
+
+            ForgetOldRobots();
+
+            // Ids that are better not used as a robot in this run: everyone who is about to get a
+            // room of their own, and later each robot that has been handed out.
+            var setBusyPlayerIds = new HashSet<ulong>();
+            foreach (ulong waitingPlayerId in lstExpirePlayerIds)
+            {
+                setBusyPlayerIds.Add(waitingPlayerId);
+            }
+
             foreach (ulong playerId in lstExpirePlayerIds)
             {
                 var lstPlayerIds = new List<ulong>();
                 lstPlayerIds.Add(playerId);
 
                 var lstRobotPlayerIds = new List<ulong>();
-                ulong robotPlayerId = await GetOneRobotPlayerId(playerId);
+                ulong robotPlayerId = await GetOneRobotPlayerId(playerId, setBusyPlayerIds);
                 // A zero id means no robot was found. RemovePlayer is skipped, so the player stays
                 // queued.
                 if (robotPlayerId == 0)
@@ -68,24 +98,84 @@
                 var task = matchCenter.RemovePlayer(playerId);
 
                 await HandleMatchSuccess(lstPlayerIds, lstRobotPlayerIds);
+
+                // Recorded only after the room exists, so a failed setup does not count as a meeting.
+                setBusyPlayerIds.Add(robotPlayerId);
+                RememberRobot(playerId, robotPlayerId);
             }
 
         }
 
         // 搜寻一个机器人
-        async Task<ulong> GetOneRobotPlayerId(ulong selfPlayerId)
+        // Busy and recently met robots are avoided where possible, but never at the price of
+        // leaving the player without an opponent.
+        async Task<ulong> GetOneRobotPlayerId(ulong selfPlayerId, HashSet<ulong> setBusyPlayerIds)
         {
             var lstRobotPlayerIds = await GrainFactory.GetGrain<IRank>(0).GetRaceRankRolesByRankRange(EGameType.GobangPkRank, selfPlayerId);
             // The rank range can include the player's own id. Removing it keeps a player from
             // being paired with themself.
             lstRobotPlayerIds.Remove(selfPlayerId);
-            if (lstRobotPlayerIds.Count > 0)
+            if (lstRobotPlayerIds.Count < 1)
             {
                 // Zero is returned only when no candidate remains, so it doubles as the "none"
                 // marker that the timer checks.
-                return lstRobotPlayerIds.RandomOne();
-            }
-            return 0;
+                return 0;
+            }
+
+            List<RecentRobot> lstRecentRobots;
+            if (!mapRecentRobots.TryGetValue(selfPlayerId, out lstRecentRobots))
+            {
+                lstRecentRobots = new List<RecentRobot>();
+            }
+
+            var lstFreeIds = lstRobotPlayerIds.Where(id => !setBusyPlayerIds.Contains(id)).ToList();
+            var lstFreshIds = lstFreeIds.Where(id => !lstRecentRobots.Any(recent => recent.robotPlayerId == id)).ToList();
+            if (lstFreshIds.Count > 0)
+            {
+                return lstFreshIds.RandomOne();
+            }
+
+            if (lstFreeIds.Count > 0)
+            {
+                // Every free robot is a recent one here, so take the one met longest ago.
+                return lstRecentRobots.First(recent => lstFreeIds.Contains(recent.robotPlayerId)).robotPlayerId;
+            }
+
+            return lstRobotPlayerIds.RandomOne();
+        }
+
+        // Puts the robot at the end of the player's list, which keeps the list ordered by the
+        // latest meeting.
+        void RememberRobot(ulong playerId, ulong robotPlayerId)
+        {
+            List<RecentRobot> lstRecentRobots;
+            if (!mapRecentRobots.TryGetValue(playerId, out lstRecentRobots))
+            {
+                lstRecentRobots = new List<RecentRobot>();
+                mapRecentRobots.Add(playerId, lstRecentRobots);
+            }
+
+            lstRecentRobots.RemoveAll(recent => recent.robotPlayerId == robotPlayerId);
+            lstRecentRobots.Add(new RecentRobot { robotPlayerId = robotPlayerId, matchTime = DateTime.UtcNow });
+            if (lstRecentRobots.Count > MaxRecentRobotCount)
+            {
+                lstRecentRobots.RemoveAt(0);
+            }
+        }
+
+        // Drops outdated entries, and players without any entry left, so the map stays small.
+        void ForgetOldRobots()
+        {
+            DateTime oldestKeptTime = DateTime.UtcNow - RecentRobotKeepTime;
+            foreach (ulong playerId in mapRecentRobots.Keys.ToList())
+            {
+                var lstRecentRobots = mapRecentRobots[playerId];
+                lstRecentRobots.RemoveAll(recent => recent.matchTime < oldestKeptTime);
+                if (lstRecentRobots.Count < 1)
+                {
+                    mapRecentRobots.Remove(playerId);
+                }
+            }
         }
 
         async Task IGobangRankMatchCenter.HandleMatch(ulong playerId, int selfPos, int minRacePos, int maxRacePos)
